The AI's redundant-path job also clears buildings and structures whose destruction is complete, but that cleanup moves only as fast as the path checks. A call ends once 10 path tiles have been looked at, so in a territory dense with paths a finished demolition can sit on its land for many calls. Finished demolitions should be found at the full 250 tiles per call, however many paths the player owns. Path checking must keep its present pace and limits. Existing saves must still load, with no change to what is stored, and both kinds of cleanup should carry on from the saved position.

The job does two kinds of cleanup in one walk over ccOwnedTileCoords. For each tile it first deals with a possible path, then looks for a Building or Structure occupying the same tile. Both share currentTileCheckIndex and the same budgets, 250 tiles and 10 path tiles per call. The comment beside removeRemainingQuota-- spells out the effect: every path tile checked counts, connected or not, so a call ends after 10 of them even if nothing was removed.

That limit makes sense for paths, because deciding whether a path tile is connected probably means a search over neighbouring tiles. It makes no sense for the occupier half, which asks a tile for its occupier and then looks at state and CanRemove. The cheap work is tied to the budget of the expensive work, and the land under a finished demolition stays taken in the meantime. The job is queued with low priority, so calls are probably not frequent either, which makes each wasted one matter more.

Take a player with 400 owned tiles where positions 0 to 99 are all paths and a building at position 100 has finished its destruction. Starting from 0, each call today gets through 10 tiles, so the first ten calls cover 0 to 99 and the building is only looked at in the eleventh. With the occupier check on its own walk, the first call covers positions 0 to 249 and reaches the building straight away, while the path walk still stops at position 10.

Raising the path quota would shorten the wait, but it would spend more on connectivity tests and still leave the delay depending on how dense the paths are. Carrying on past the tenth path tile in the same walk is worse: the shared index would move over path tiles that were never tested, and they would be skipped until the next full pass. The two checks need separate positions, so I split Process into a path sweep and an occupier sweep, each with its own index and its own allowance of 250 tiles.

The path sweep keeps currentTileCheckIndex, the quota of 10 and the meaning of both. The occupier sweep gets a new index and no quota. I run paths first because that is the order in which a single tile is handled today. Commands of the two kinds are no longer interleaved tile by tile within a call, which follows directly from separating the walks. I expect that to be harmless, though whether RecordUserCommand applies a command at once or later still has to be checked.

The end of the list needs care. At present, reaching tileCount resets the index to 0 and breaks out, so a call never starts a second pass. Both sweeps need exactly that rule, and two copies of it could drift apart, so I move it into one small helper that takes the index by reference and reports whether there is more to visit. With 30 owned tiles and no paths, a sweep starting at 0 visits all 30, goes back to 0 and stops, and that now holds for each sweep.

A list that has shrunk since the last call is the other bound to respect. The path sweep already restarts when its index is stale, and the occupier sweep needs the same guard on its own index, since the two positions will usually differ. An empty list must visit nothing, so the new loop tests tileCount > 0 in its condition. The new loop also has to make its own ownership test before it touches an occupier, because a listed tile may belong to someone else by then.

Saving is the real constraint. Serialise writes one integer ahead of the base data and Deserialise reads it back first, so a second integer would shift everything after it and break existing saves. I leave the layout alone and keep the occupier index in memory only. Starting it at 0 after every load would be safe but would throw away the position that today's shared index provides. Setting it from the decoded path index keeps the resume behaviour close to the present one and costs a single assignment.

For example, a save holding 60 for a list of 400 tiles loads with both sweeps at 60. A finished building at position 20 is then behind the starting point: the first call covers 60 to 309, the second 310 to 399 and wraps, and the third finds it. Nothing is lost for good, because every sweep comes back round to 0.

The price is a second pass over tiles, so one call may fetch up to 500 tile layers instead of 250. The number of path tiles checked stays at 10 per call, and that is the part I believe is costly. Several comments describe a single sweep with a single saved index, so the header, the quota remark and the note in Serialise have to change along with the code.

A test should pin the 400-tile case: the destroy command for the building at position 100 is recorded in the first call, and the path index stands at 10 afterwards. It should also check that a short list is visited once per call by each sweep, that a stale index restarts at 0, and that Serialise produces the same bytes for a given path position, with both sweeps resuming from that position after Deserialise.

@@ -1,10 +1,10 @@
 /*
  * Sweeps the player's ccOwnedTileCoords a slice per call and records destroy commands for
  * leftovers. These are path tiles not connected to a building, border or harvestable, and
- * buildings or structures whose destruction is complete and that CanRemove allows. The index is
- * saved, so the sweep resumes where it stopped across calls and saves. Each call checks at most
- * 250 tiles and at most 10 path tiles. It stops early at the end of the list after wrapping back
- * to 0.
+ * buildings or structures whose destruction is complete and that CanRemove allows. The two kinds
+ * are swept separately, each with its own index and at most 250 tiles per call. The path sweep
+ * also ends after 10 path tiles. Each sweep stops early at the end of the list after wrapping
+ * back to 0. Only the path index is saved, and after a load both sweeps resume from it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 public class AI2CheckRedundantPathsJob : AI2Job
 {
     private int currentTileCheckIndex = 0;
+    // Position of the building and structure sweep. Not saved, see Deserialise.
+    private int currentOccupierCheckIndex = 0;
 
     public override byte byteTypeId { get { return (byte)Type.CheckRedundantPaths; } set { } }
 
@@ -24,6 +26,13 @@
     }
 
     public override bool Process(ref AI2JobProcessLog processLog)
+    {
+        SweepPathTiles();
+        SweepOccupiers();
+        return true;
+    }
+
+    private void SweepPathTiles()
     {
         var maxCount = 250;
         var removeRemainingQuota = 10;
@@ -43,11 +52,29 @@
                         var cmd = new DestroyPathTileUserCommand(tileLayer);
                         Game.instance.RecordUserCommand(cmd, player);
                     }
-                    // The quota counts every path tile checked, connected or not. A call therefore
-                    // ends after 10 path tiles even if none were removed.
+                    // The quota counts every path tile checked, connected or not. This sweep
+                    // therefore ends after 10 path tiles even if none were removed.
                     removeRemainingQuota--;
                 }
+            }
 
+            if(!AdvanceSweep(ref currentTileCheckIndex, tileCount))
+                break;
+        }
+    }
+
+    // Takes no part in the path quota, so dense paths do not hold back finished demolitions.
+    private void SweepOccupiers()
+    {
+        var maxCount = 250;
+        var tileCount = player.ccOwnedTileCoords.Count;
+        if(currentOccupierCheckIndex >= tileCount)
+            currentOccupierCheckIndex = 0;
+        while(tileCount > 0 && maxCount-- > 0 && currentOccupierCheckIndex < tileCount)
+        {
+            var tileLayer = Game.instance.floorData.GetLandLayer(player.ccOwnedTileCoords[currentOccupierCheckIndex]);
+            if(tileLayer.parentTile.owner == player)
+            {
                 Building building;
                 if(tileLayer.HasOccupier<Building>(out building))
                 {
@@ -70,22 +97,25 @@
                 }
             }
 
-            currentTileCheckIndex++;
-            // Reaching the end resets to 0 and ends the call, so one call never wraps into a
-            // second pass.
-            if(currentTileCheckIndex >= tileCount)
-            {
-                currentTileCheckIndex = 0;
+            if(!AdvanceSweep(ref currentOccupierCheckIndex, tileCount))
                 break;
-            }
         }
+    }
 
-        return true;
+    // Moves a sweep on by one tile. Reaching the end resets the index to 0 and returns false, so
+    // one call never wraps into a second pass.
+    private static bool AdvanceSweep(ref int index, int tileCount)
+    {
+        index++;
+        if(index < tileCount)
+            return true;
+        index = 0;
+        return false;
     }
     
     public override int Serialise(byte[] buffer, int offset)
     {
-        // Only the sweep position is persisted, and Deserialise reads it back first.
+        // Only the path sweep position is persisted, and Deserialise reads it back first.
         offset = DataEncoder.Encode(currentTileCheckIndex, buffer, offset);
         return base.Serialise(buffer, offset);
     }
@@ -93,6 +123,8 @@
     public override int Deserialise(byte[] buffer, int offset)
     {
         offset = DataEncoder.Decode(out currentTileCheckIndex, buffer, offset);
+        // The save holds one position, so the occupier sweep resumes from it as well.
+        currentOccupierCheckIndex = currentTileCheckIndex;
         return base.Deserialise(buffer, offset);
     }
 }
